When a journal line is changed, its grid row can keep showing information from before the change. A line switched to an internal type still shows the old customer name, a line without a linked record keeps the previous project, status and customer texts, and the line type and registered cells stay coloured when they should not.

Each row should always show only what its current data says, with blank cells where nothing is linked. An internal line whose type no longer exists should read "Intern type findes ikke!" as its project name. Otherwise people check hours against the wrong customer.

gridKladde_InitializeRow does not run only once per row. The grid raises InitializeRow again when a value in the row changes, and the comment at the top of the method allows for that: it says the base style is reset first, so that a row initialized again does not keep colours from an earlier pass. The reset covers the row itself, PType and DayText. Everything else the method decorates is written only when some condition holds, so an old result stays in place when the condition stops holding.

The texts are the more harmful half. PName, PStatus and KName are assigned inside the branches, and not every branch assigns all three. The INTERN branch writes PName and PStatus on a hit but never KName. If GetMedarbInternTypeById returns no row, it writes nothing at all. The comment above the branches also states that any other invoice type leaves all three cells untouched. For a row seen for the first time that is harmless, but for a row seen again it means showing data that belongs to the previous link.

Take a line that is an OPGAVE whose archived work order has BilagsNr 1200, OpgBeskrivelse "Tag", FakKundeNavn "Kunde A" and FakKundeNr 55. It shows "* 1200 - Tag" in PName and "Kunde A - 55" in KName. If the line becomes INTERN and points at an internal type whose TypeText is "Kursus", the present code sets PName to "Kursus" and PStatus to an empty string, while KName still says "Kunde A - 55". An internal line then appears to belong to a customer. With the new code KName becomes an empty string, because the INTERN branch does not supply a customer text.

The colours have the same gap in two cells. LType gets "Rainbow 08 Blue" when line_type is VARELINJE, and nothing takes it away when the line becomes another type. The registered cell gets Color.Black when the value is true, and a later false leaves the black in place. The existing comment says a false row keeps its default back colour, which holds only if the cell was never painted. A line that goes from registered to not registered therefore still looks registered.

For the texts I collect the values in three locals, projectText, statusText and customerText, which start as empty strings. The branches fill in what they know, and the three cells are written once after the invoice-type block. That makes the blank result the default rather than something every branch has to remember. An unknown invoice type, an INTERN row with an empty work_order_id and a row whose lookup finds nothing all go through the same three assignments.

The obvious alternative is to blank the three cells at the top, next to the white style reset, and leave the branches as they are. I prefer the locals because blanking first writes the cells twice on every pass for a row whose texts do not change. Cell values are what the grid watches, so I would rather not give it a temporary empty value for every linked row. A single write per cell also makes the rule easy to read at the end of the block.

The work order and invoice branches repeat the same string building for the live hit and for the archived or final hit, with only the "* " prefix differing. Since every one of those assignments has to change target anyway, I move the building into small private methods that read the record the latest lookup left in _dtWorkOrdersOne. GetLinkedNameText takes the prefix and the description column, so OpgBeskrivelse and Alfa1 share it. GetLinkedCustomerText serves both kinds. The status keeps two methods, because a work order status is an enum description while an invoice status is plain text with "Ingen status" as its replacement for an empty OrdreStatus.

I leave the lookups themselves where they are, including the choice between the live and the archive query. _dtWorkOrdersOne is a shared field, and the summary says it holds only the last lookup afterwards. Other parts of the form probably read it, so it is still assigned by the same calls in the same order. The new methods only read it, and each call to them follows a check that Rows.Count is greater than zero.

The status of a work order still goes through int.Parse, so an empty or non-numeric OpgStatus throws as it does today. The initial AKTIV value is always overwritten before use, so it can go without any effect. There is one small difference in that failure: today PName has already been written when the parse throws, whereas with the locals none of the three cells has been written yet. The row then keeps a consistent old set instead of a new name beside an old status and customer, which I consider acceptable for a row that fails either way.

An INTERN line whose type is missing deserves more than a blank cell. The work order branch says "Arbejdsordre findes ikke!" and the invoice branch says "Faktura findes ikke!", so a silent blank for the internal type would hide the same kind of broken link. I use "Intern type findes ikke!" in PName for that case. PStatus stays empty because internal lines have no status on a hit either, and KName stays empty because they have no customer. An INTERN line with an empty work_order_id still skips the lookup, and it shows blanks rather than this text because nothing is linked.

LType needs some care, because resetting it to the white base style would be wrong. Today an hours line has no style of its own in that cell, so it probably takes the colour of the row, including red for another employee's line. I therefore give it e.Row.Appearance.StyleResourceName when the line is not VARELINJE. This happens after the owner rule has run, so the cell follows the final row colour. It is the same technique the method uses for DayText, which gets the row's style name explicitly. Whether a selected row still looks the same in that cell should be checked on screen.

For the registered cell I assign the colour for both outcomes: Color.Black for true and Color.Empty for false. Color.Empty is how an Infragistics appearance expresses that no back colour is set, so a row that was never registered looks as before. For a row going from true to false, the present code leaves the BackColor at Color.Black, and the new code returns it to Color.Empty. The cast to bool stays, so a value that is not a boxed bool still throws.

Nothing outside the form should notice. It is constructed with a journal id string and a flag for showing booked lines, and neither the constructor nor any handler signature changes. One point to verify is whether another handler writes PName, PStatus or KName on a row that has no work_order_id and relies on InitializeRow leaving the text alone. I think that is unlikely, since these are derived display cells, but such a text would now be blanked on the next pass.

Tests should initialize the same row twice with different data, since a first pass alone cannot show the problem. The useful cases are a work order line turned into INTERN, a linked line whose work_order_id is emptied, an INTERN line with an unknown type, VARELINJE changed to hours, and registered going from true to false. A second group should pin down what must not move: the "* " prefix on archived and final records, the two existing not-found texts with "Slettet" and "Ingen status", and red on LType for another employee's hours line. The comments that describe untouched cells also have to be corrected, because they would otherwise describe the old behaviour.

@@ -4,7 +4,9 @@
  * keep the item or hours input panel in step with the chosen line type. InitializeRow turns raw
  * columns (start_datetime, line_invoiceType, line_type, work_order_id, hvd_id, employee_id) into
  * display columns and colours, querying the data layer per row for the linked internal type, work
- * order or invoice. AfterRowActivate reads the same columns from the active row and sums quantity
+ * order or invoice; it sets all of those cells and styles on each pass, so a row that is
+ * initialized again keeps nothing from its earlier data. AfterRowActivate reads the same columns
+ * from the active row and sums quantity
  * over the form's Work_task_lines_Temp table for that day and week. The item combo, price,
  * quantity and amount boxes are recalculated from each other on close-up and whenever the price or
  * quantity box loses focus.
@@ -27,12 +29,17 @@
         /// later rule wins: base white, then the invoice-type colour, then red when the line
         /// belongs to another employee, then amber day text, blue line type and a black registered
         /// cell. Each row with a work_order_id runs one or two data-layer queries and overwrites
-        /// the shared _dtWorkOrdersOne field, which afterwards holds only the last lookup.
+        /// the shared _dtWorkOrdersOne field, which afterwards holds only the last lookup. The
+        /// PName, PStatus and KName texts are collected first and written once per pass, and they
+        /// are blank when the row has nothing to show, so a changed line never keeps the texts of
+        /// its previous link.
         /// </summary>
         private void gridKladde_InitializeRow(object sender, InitializeRowEventArgs e)
         {
             // The base style is reset first, so a row initialized again does not keep colours from
-            // an earlier pass.
+            // an earlier pass. The LType and registered cells are settled at the end of the method
+            // instead, because LType follows the final row style and registered depends only on its
+            // own value.
             e.Row.Appearance.StyleResourceName = "Rainbow 01 White";
             e.Row.Cells["PType"].Appearance.StyleResourceName = "Rainbow 01 White";
             e.Row.Cells["DayText"].Appearance.StyleResourceName = "Rainbow 01 White";
@@ -53,22 +60,32 @@
 
             e.Row.Cells["DayText"].Value = ToolLib.DatesClass.GetDayNameThisDateDanish(DateTime.Parse(e.Row.Cells["start_datetime"].Value.ToString()));
 
+            // The linked texts start out empty, and each branch below fills in only what it knows.
+            // They are written to PName, PStatus and KName after the block, whatever branch ran.
+            string projectText = "";
+            string statusText = "";
+            string customerText = "";
+
             // Only these three invoice types get a colour and a lookup; any other value keeps the
-            // white base style, and this method leaves PName, PStatus and KName untouched for it.
+            // white base style and shows blank linked texts.
             if ((int)e.Row.Cells["line_invoiceType"].Value == (int)Landaro.Utilities.MedarbejderInvoceLineTypes.INTERN)
             {
                 e.Row.Appearance.StyleResourceName = "color gray light 1";
                 e.Row.Cells["DayText"].Appearance.StyleResourceName = "color gray light 1";
                 e.Row.Cells["PType"].Appearance.StyleResourceName = "color gray dark 1";
                 // An empty work_order_id string skips the lookup; when it is non-empty the cell
-                // must unbox to int, and a missing internal type leaves PName unchanged.
+                // must unbox to int. Internal lines have neither a status nor a customer, so only
+                // the project text is filled, with a fixed text when the type does not exist.
                 if (e.Row.Cells["work_order_id"].Value.ToString() != "")
                 {
                     _dtWorkOrdersOne = DAL.DBMedarbejderFunc.GetMedarbInternTypeById((int)e.Row.Cells["work_order_id"].Value);
                     if (_dtWorkOrdersOne.Rows.Count > 0)
                     {
-                        e.Row.Cells["PName"].Value = _dtWorkOrdersOne.Rows[0]["TypeText"].ToString();
-                        e.Row.Cells["PStatus"].Value = "";
+                        projectText = _dtWorkOrdersOne.Rows[0]["TypeText"].ToString();
+                    }
+                    else
+                    {
+                        projectText = "Intern type findes ikke!";
                     }
                 }
             }
@@ -101,14 +118,9 @@
                     // marked by a leading "* " in PName.
                     if (_dtWorkOrdersOne.Rows.Count > 0)
                     {
-                        e.Row.Cells["PName"].Value = _dtWorkOrdersOne.Rows[0]["BilagsNr"].ToString() + " - " + _dtWorkOrdersOne.Rows[0]["OpgBeskrivelse"].ToString();
-                        Landaro.Utilities.OpgaveStatusTypes _opgType = Landaro.Utilities.OpgaveStatusTypes.AKTIV;
-                        // OpgStatus must be an integer string; int.Parse throws on empty or
-                        // non-numeric text, so the AKTIV initial value is always replaced and
-                        // never serves as a fallback.
-                        _opgType = (Landaro.Utilities.OpgaveStatusTypes)int.Parse(_dtWorkOrdersOne.Rows[0]["OpgStatus"].ToString());
-                        e.Row.Cells["PStatus"].Value = Utilities.SystemEnums.GetDescription(_opgType);
-                        e.Row.Cells["KName"].Value = _dtWorkOrdersOne.Rows[0]["FakKundeNavn"].ToString() + " - " + _dtWorkOrdersOne.Rows[0]["FakKundeNr"].ToString();
+                        projectText = GetLinkedNameText("", "OpgBeskrivelse");
+                        statusText = GetWorkOrderStatusText();
+                        customerText = GetLinkedCustomerText();
                     }
                     else
                     {
@@ -129,20 +141,16 @@
                             _dtWorkOrdersOne = DAL.DBOpgavebilagFunc.GetAllOpgaveArkivbilagHovederByType(0, (int)e.Row.Cells["work_order_id"].Value);
                         if (_dtWorkOrdersOne.Rows.Count > 0)
                         {
-                            e.Row.Cells["PName"].Value = "* " + _dtWorkOrdersOne.Rows[0]["BilagsNr"].ToString() + " - " + _dtWorkOrdersOne.Rows[0]["OpgBeskrivelse"].ToString();
-                            Landaro.Utilities.OpgaveStatusTypes _opgType = Landaro.Utilities.OpgaveStatusTypes.AKTIV;
-                            _opgType = (Landaro.Utilities.OpgaveStatusTypes)int.Parse(_dtWorkOrdersOne.Rows[0]["OpgStatus"].ToString());
-                            e.Row.Cells["PStatus"].Value = Utilities.SystemEnums.GetDescription(_opgType);
-                            e.Row.Cells["KName"].Value = _dtWorkOrdersOne.Rows[0]["FakKundeNavn"].ToString() + " - " + _dtWorkOrdersOne.Rows[0]["FakKundeNr"].ToString();
+                            projectText = GetLinkedNameText("* ", "OpgBeskrivelse");
+                            statusText = GetWorkOrderStatusText();
+                            customerText = GetLinkedCustomerText();
                         }
                         else
                         {
                             // Neither a live nor an archived work order exists, so the row gets
-                            // fixed placeholder texts and an empty customer name instead of stale
-                            // values.
-                            e.Row.Cells["PName"].Value = "Arbejdsordre findes ikke!";
-                            e.Row.Cells["PStatus"].Value = "Slettet";
-                            e.Row.Cells["KName"].Value = "";
+                            // fixed placeholder texts, and the customer text stays empty.
+                            projectText = "Arbejdsordre findes ikke!";
+                            statusText = "Slettet";
                         }
                     }
                 }
@@ -161,30 +169,33 @@
                     _dtWorkOrdersOne = DAL.DBSalgsbilagFunc.get_all_fakhvd_tmp_by_id((int)e.Row.Cells["hvd_id"].Value);
                     if (_dtWorkOrdersOne.Rows.Count > 0)
                     {
-                        e.Row.Cells["PName"].Value = _dtWorkOrdersOne.Rows[0]["BilagsNr"].ToString() + " - " + _dtWorkOrdersOne.Rows[0]["Alfa1"].ToString();
-                        // An empty OrdreStatus shows the fixed "Ingen status" text instead of a
-                        // blank cell.
-                        e.Row.Cells["PStatus"].Value = _dtWorkOrdersOne.Rows[0]["OrdreStatus"].ToString() != "" ? _dtWorkOrdersOne.Rows[0]["OrdreStatus"].ToString() : "Ingen status";
-                        e.Row.Cells["KName"].Value = _dtWorkOrdersOne.Rows[0]["FakKundeNavn"].ToString() + " - " + _dtWorkOrdersOne.Rows[0]["FakKundeNr"].ToString();
+                        projectText = GetLinkedNameText("", "Alfa1");
+                        statusText = GetInvoiceStatusText();
+                        customerText = GetLinkedCustomerText();
                     }
                     else
                     {
                         _dtWorkOrdersOne = DAL.DBSalgsbilagFunc.get_all_fakhvd_by_id((int)e.Row.Cells["hvd_id"].Value);
                         if (_dtWorkOrdersOne.Rows.Count > 0)
                         {
-                            e.Row.Cells["PName"].Value = "* " + _dtWorkOrdersOne.Rows[0]["BilagsNr"].ToString() + " - " + _dtWorkOrdersOne.Rows[0]["Alfa1"].ToString();
-                            e.Row.Cells["PStatus"].Value = _dtWorkOrdersOne.Rows[0]["OrdreStatus"].ToString() != "" ? _dtWorkOrdersOne.Rows[0]["OrdreStatus"].ToString() : "Ingen status";
-                            e.Row.Cells["KName"].Value = _dtWorkOrdersOne.Rows[0]["FakKundeNavn"].ToString() + " - " + _dtWorkOrdersOne.Rows[0]["FakKundeNr"].ToString();
+                            projectText = GetLinkedNameText("* ", "Alfa1");
+                            statusText = GetInvoiceStatusText();
+                            customerText = GetLinkedCustomerText();
                         }
                         else
                         {
-                            e.Row.Cells["PName"].Value = "Faktura findes ikke!";
-                            e.Row.Cells["PStatus"].Value = "Ingen status";
-                            e.Row.Cells["KName"].Value = "";
+                            projectText = "Faktura findes ikke!";
+                            statusText = "Ingen status";
                         }
                     }
                 }
             }
+
+            // Written on every pass and only once per cell, so texts from an earlier link are
+            // replaced even when the row has no lookup any more.
+            e.Row.Cells["PName"].Value = projectText;
+            e.Row.Cells["PStatus"].Value = statusText;
+            e.Row.Cells["KName"].Value = customerText;
 
             // Checked after the invoice-type block, so a line owned by an employee other than
             // _currentMedarbId turns red whatever its type; DayText is not restyled here and keeps
@@ -205,14 +216,65 @@
             {
                 e.Row.Cells["LType"].Appearance.StyleResourceName = "Rainbow 08 Blue";
             }
-
-            // registered must hold a boxed bool; only true paints the cell black, and a false row
-            // keeps its default back colour.
+            else
+            {
+                // Any other line type follows the final row style, which also removes the blue
+                // from a row that was an item line in an earlier pass.
+                e.Row.Cells["LType"].Appearance.StyleResourceName = e.Row.Appearance.StyleResourceName;
+            }
+
+            // registered must hold a boxed bool. True paints the cell black, and false clears the
+            // back colour, so a row that is no longer registered returns to its default colour.
             if ((bool)e.Row.Cells["registered"].Value)
             {
                 e.Row.Cells["registered"].Appearance.BackColor = Color.Black;
             }
-
+            else
+            {
+                e.Row.Cells["registered"].Appearance.BackColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the PName text of a linked work order or invoice from the first row of
+        /// _dtWorkOrdersOne: the prefix, BilagsNr, a dash and the given description column. The
+        /// prefix is "* " for a record found in the second lookup and empty for the first one. The
+        /// caller must have checked that the table has a row.
+        /// </summary>
+        private string GetLinkedNameText(string prefix, string descriptionColumn)
+        {
+            return prefix + _dtWorkOrdersOne.Rows[0]["BilagsNr"].ToString() + " - " + _dtWorkOrdersOne.Rows[0][descriptionColumn].ToString();
+        }
+
+        /// <summary>
+        /// Builds the KName text from the first row of _dtWorkOrdersOne. Work orders and invoices
+        /// use the same two customer columns. The caller must have checked that the table has a
+        /// row.
+        /// </summary>
+        private string GetLinkedCustomerText()
+        {
+            return _dtWorkOrdersOne.Rows[0]["FakKundeNavn"].ToString() + " - " + _dtWorkOrdersOne.Rows[0]["FakKundeNr"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the description of the work order status in the first row of _dtWorkOrdersOne.
+        /// </summary>
+        private string GetWorkOrderStatusText()
+        {
+            // OpgStatus must be an integer string; int.Parse throws on empty or non-numeric text,
+            // and there is no fallback status.
+            Landaro.Utilities.OpgaveStatusTypes _opgType = (Landaro.Utilities.OpgaveStatusTypes)int.Parse(_dtWorkOrdersOne.Rows[0]["OpgStatus"].ToString());
+            return Utilities.SystemEnums.GetDescription(_opgType);
+        }
+
+        /// <summary>
+        /// Returns the invoice status text in the first row of _dtWorkOrdersOne.
+        /// </summary>
+        private string GetInvoiceStatusText()
+        {
+            // An empty OrdreStatus shows the fixed "Ingen status" text instead of a blank cell.
+            string _ordreStatus = _dtWorkOrdersOne.Rows[0]["OrdreStatus"].ToString();
+            return _ordreStatus != "" ? _ordreStatus : "Ingen status";
         }
 
         /// <summary>
